Sentences that belong together, such as a route spread over several lines, cannot be sent as an IEC 61162-450 group without the caller composing the group text itself, and a receiver only gets that text back raw. We want to hand over multi-line NMEA text, for normal and simulator output alike, and get one datagram per sentence, numbered as one group. On decoding we want the sentence's position, the total, the group number and whether it is the last. A reused decoder must also stop reporting the group of an earlier datagram. Malformed group text must not make a datagram fail.

The class already knows about groups, but only as text. On the way out, Encode and SimEncode take a group argument and hand it to Build untouched. On the way in, the 'g' case stores whatever follows the colon in Group. Nothing in between understands that a value such as 1-2-7 means the first of two sentences in group number seven, so every sender and every receiver has to work that out alone.

On the sending side the gap is easy to feel. Encode takes one nmea text and returns one string, so text holding two sentences still comes back as one datagram, and Build probably puts a single tag block in front of the lot. To do it properly a caller has to split the text, pick a group number nobody else is using, count the sentences and call Encode once for each. The route transfer code and the simulators pass an empty group today, so they get no help with any of those steps.

The group number is the part a caller is least able to get right. Two senders in the same process that each start from one would give unrelated sentences the same number. The class has already met this problem with the line count, which is a static field shared by every sender and guarded by its own lock. I want the group number to live in the same place, in the same form, with a lock of its own so that the two counters stay independent.

For the range I take 1 to 99, wrapping back to 1, in the same manner as the line count's documented 1 to 999. A receiver only has to tell apart groups that are close together in time, so a short cycle is enough and keeps the tag block small. The number is taken once for each group, before any datagram is built, so all sentences of one group carry the same value even when another thread is sending.

The new entry point is EncodeGroup, which takes text rather than a list of sentences. Encode already takes text, and sentences in this format end in a carriage return and line feed, so a caller holding several of them most likely holds one string. Splitting on both characters and dropping the empty pieces means a trailing line end or a blank line in the middle never counts as a sentence, which matters because the total is written into every datagram.

I considered making Encode itself split multi-line text. It returns a single string, so it would have to join several datagrams into one result, and callers who send that result as one packet would send something different from today. A separate method that returns a list leaves Encode and SimEncode exactly as they are. The list also makes it plain that each element is sent on its own.

SimEncodeGroup exists because the simulator identifies itself with SimSourceID instead of Constants.SrcID. Both public methods are one-line calls into BuildGroup, which differs only by the source it is given, just as Encode and SimEncode differ only by the source they give Build. BuildGroup calls Build for each sentence, so header, source, destination and line count keep coming from a single place.

As an example, take the text "$A\r\n$B\r\n" as the first group of the process. Passed to Encode with an empty group it yields one string. Passed to EncodeGroup it yields two: the first is built with the group 1-2-1 and the second with 2-2-1. If the text is only "$A\r\n", EncodeGroup returns one datagram, built with an empty group and without using up a group number, since a group of one tells a receiver nothing. Null or empty text gives an empty list, so a loop over it sends nothing.

On the receiving side Group must keep its raw text, because existing code may read it. I add GroupLine, GroupTotal and GroupNumber beside it, plus IsGrouped and IsGroupEnd for the two questions a collector asks most: is this part of something, and can I stop waiting. IsGroupEnd only says that this is the last sentence by number. Whether the earlier ones arrived is for the receiver to track, because one helper holds one datagram at a time.

All of this is filled in by SetGroup, which stores the text, clears the numbers and then sets them only when the text has exactly three numeric parts and the line lies between 1 and the total. So 2-2-7 gives line 2, total 2, number 7 and a true IsGroupEnd. Texts such as 3-2-7, 0-2-7, 1-2 or a-2-7 leave all three numbers at zero. Parsing with NumberStyles.None also refuses signs and spaces, so 1-+2-7 is not taken for a valid group.

A malformed group does not fail the decode and is not counted as an error. At present any value after g: is accepted and stored without a check, and a datagram with an odd group still delivers its sentence. Turning that into a syntax error would drop data that gets through now. The receiver can see the situation from a non-empty Group together with a false IsGrouped.

Reuse of a decoder needs care. Decode clears IsTagValid, NMEA and TagOnly at its start but not Group, which changes only when a tag block has a g: part. Suppose a helper decodes a tag with g:2-2-7 and then one that holds only s:EI0001,n:5. Group still reads 2-2-7 after the second, although that sentence belongs to no group. With numbers derived from it, a collector would append a stray sentence to a finished route.

Calling SetGroup(null) at the start of Decode cures that, including for an empty message, because it runs before that check. I use null and not an empty string because null is what a fresh helper holds before any group is seen. SourceID, DestinationID and LineCount are not cleared there either. I leave them alone, since accepting a datagram depends on the destination and that deserves to be considered separately.

Tests should pin a round trip: encode two sentences, decode both with one helper, and check lines 1 and 2, a total of 2, equal group numbers, IsGroupEnd only on the second, and each NMEA value holding its own sentence. Others should cover a single sentence without a group, blank lines between sentences, a different number for the next group, and the simulator source. On decoding, a malformed group should still leave IsTagValid true with IsGrouped false, and an ungrouped datagram after a grouped one should leave Group null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// IEC 61162-450 sentence datagrams: "UdPbC\0" header, then a tag block
     /// "\s:SRCxxx,d:DSTxxx,n:123*hh\" in front of the NMEA sentence. Encode builds one, TryDecode
-    /// and Decode split one into its parts.
+    /// and Decode split one into its parts. Sentences that belong together go out as a group, each
+    /// in its own datagram with "g:1-2-7" (line, total, group number) in the tag block.
     /// </summary>
     public class TagBlockHelper
     {
@@ -26,6 +27,12 @@
         /// </summary>
         private static int lineCount = 0;
         private static readonly object lineLock = new object();
+
+        /// <summary>
+        /// Group number (last part of g:) shared by every sender of this process, 1 to 99.
+        /// </summary>
+        private static int groupCount = 0;
+        private static readonly object groupLock = new object();
 
         // --- Decoded parts
 
@@ -35,6 +42,32 @@
         public string SourceID { get; private set; }
         public string DestinationID { get; private set; }
         public string Group { get; private set; }
+
+        /// <summary>
+        /// Position of the sentence in its group, from 1; 0 when IsGrouped is false.
+        /// </summary>
+        public int GroupLine { get; private set; }
+
+        /// <summary>
+        /// Number of sentences in the group; 0 when IsGrouped is false.
+        /// </summary>
+        public int GroupTotal { get; private set; }
+
+        /// <summary>
+        /// Number shared by all sentences of one group; 0 when IsGrouped is false.
+        /// </summary>
+        public int GroupNumber { get; private set; }
+
+        /// <summary>
+        /// True when the tag block has a group in the form line-total-number.
+        /// </summary>
+        public bool IsGrouped { get { return GroupTotal > 0; } }
+
+        /// <summary>
+        /// True for the last sentence of a group. Does not say whether the others have arrived.
+        /// </summary>
+        public bool IsGroupEnd { get { return IsGrouped && GroupLine == GroupTotal; } }
+
         public int LineCount { get; private set; }
         public bool IsTagValid { get; private set; }
 
@@ -55,6 +88,16 @@
         }
 
         /// <summary>
+        /// For text with one or more sentences, each on its own line: one datagram per sentence, in
+        /// order, to be sent one by one. Two sentences or more are numbered as one group; a single
+        /// sentence goes out without a group.
+        /// </summary>
+        public List<string> EncodeGroup(string nmea, bool withHeader, string destination = "")
+        {
+            return BuildGroup(Constants.SrcID, nmea, withHeader, destination);
+        }
+
+        /// <summary>
         /// For sentences made on this station from another sensor's data: source only, no line count.
         /// </summary>
         public string EncodeLocal(string nmea, bool withHeader)
@@ -65,6 +108,42 @@
         public string SimEncode(string nmea, bool withHeader, string destination = "", string group = "")
         {
             return Build(SimSourceID, nmea, withHeader, destination, group, true);
+        }
+
+        /// <summary>
+        /// EncodeGroup with the source of the simulator.
+        /// </summary>
+        public List<string> SimEncodeGroup(string nmea, bool withHeader, string destination = "")
+        {
+            return BuildGroup(SimSourceID, nmea, withHeader, destination);
+        }
+
+        private List<string> BuildGroup(string source, string nmea, bool withHeader, string destination)
+        {
+            // Blank lines are dropped first, the total must match what is really sent.
+            string[] sentences = (nmea ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool grouped = sentences.Length > 1;
+            int number = grouped ? NextGroupNumber() : 0;
+            List<string> datagrams = new List<string>();
+            for (int i = 0; i < sentences.Length; i++)
+            {
+                string group = "";
+                if (grouped)
+                {
+                    group = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", i + 1, sentences.Length, number);
+                }
+                datagrams.Add(Build(source, sentences[i], withHeader, destination, group, true));
+            }
+            return datagrams;
+        }
+
+        private static int NextGroupNumber()
+        {
+            lock (groupLock)
+            {
+                groupCount = groupCount >= 99 ? 1 : groupCount + 1;
+                return groupCount;
+            }
         }
 
         private string Build(string source, string nmea, bool withHeader, string destination, string group, bool withLineCount)
@@ -122,6 +201,7 @@
             Raw = msg;
             NMEA = string.Empty;
             TagOnly = string.Empty;
+            SetGroup(null);
             if (string.IsNullOrEmpty(msg))
             {
                 return false;
@@ -167,7 +247,7 @@
                     {
                         case 's': SourceID = value; break;
                         case 'd': DestinationID = value; break;
-                        case 'g': Group = value; break;
+                        case 'g': SetGroup(value); break;
                         case 'n':
                             int n;
                             int.TryParse(value, out n);
@@ -184,5 +264,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps the group text as received and reads line, total and number from it. Text in any
+        /// other form is no error, it only leaves the numbers at 0.
+        /// </summary>
+        private void SetGroup(string value)
+        {
+            Group = value;
+            GroupLine = 0;
+            GroupTotal = 0;
+            GroupNumber = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string[] numbers = value.Split('-');
+            int line;
+            int total;
+            int number;
+            if (numbers.Length != 3
+                || !TryReadNumber(numbers[0], out line)
+                || !TryReadNumber(numbers[1], out total)
+                || !TryReadNumber(numbers[2], out number))
+            {
+                return;
+            }
+            if (line < 1 || line > total)
+            {
+                return;
+            }
+            GroupLine = line;
+            GroupTotal = total;
+            GroupNumber = number;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
